Rework how the Decide step sets up its three properties. Today a single constructor body labels the "True" exit, describes DecideType, ConditionOrProbability and RandomNumberStream in full, ties the stream to the decide type, and only then registers everything. The order in which the properties are registered, and the fact that the stream depends on the decide type, are hard to pick out. The constructor should read as a short outline of the step, with each property described on its own. Property names, texts, defaults, the optional setting, the link and the registration order must all stay exactly as they are.

The constructor does several jobs in one run. It sets the name, display name and description of the exit point, builds an enum definition and two expression definitions with long initializers, sets HXa and calls d(0.0) on the stream, and finally passes the three objects to Bw().Add. Nothing here computes a wrong result. The trouble is that the outline of the step, meaning which properties it has and in what order, only appears at the very end, after all the detail.

Two facts matter most to anyone changing this step. One is the registration order: DecideType, then ConditionOrProbability, then RandomNumberStream. The other is that the stream definition refers to the very same DecideType object that gets registered. At present that second fact is one assignment between the last initializer and the Add calls, and it is easy to miss that the stream cannot be described without the decide type.

I want each definition built by its own private static method, with the constructor calling the three and then registering the results. The method for the stream takes the decide type definition as a parameter, so the dependency shows in its signature and at the call. Static suits these methods because a definition is made only from literals, resource strings and, for the stream, that one argument. Merely putting comments above each block would be cheaper, but it would leave the outline at the bottom and the dependency in the middle. A shared helper for the two expression properties is also tempting, yet only one of them sets RequiredValue to false and only the other needs HXa and d, so such a helper would need switches that hide exactly the differences worth seeing.

The order of work needs care. I keep three locals in the constructor, build all of them first and register them afterwards, instead of nesting each creation inside its Add call. That way the resource lookups, the HXa assignment and the d(0.0) call still happen before anything reaches Bw(), as they do now. It also means the decide type is held in one local that is both passed to the stream method and registered. Calling the creation method a second time to get an argument for the stream would compile, but it would tie the stream to a definition that the step never registers, so I note in the constructor that the object must be shared.

Take a freshly constructed step as an example. Under the present lines the DecideType property has the default string "ConditionBased", and ConditionOrProbability has "0.0" with RequiredValue false. Under the new lines the same initializers run inside the creation methods, so the values are again "ConditionBased", "0.0" and false. For the link, the stream's HXa is the decideType local today; afterwards it is the decideType parameter, which is that same local handed over, so a reference comparison with the first registered definition gives the same answer as before.

The step builder adds this step through AddStep with DecideStep2 and DecideStep as type arguments, and DecideStep2 derives from DefinitionBase of DecideStep. Both depend on the class, and the new methods are private, so neither has to change. Code that reads the properties probably finds them by position or by name; I keep both fixed, so it does not matter which it is. The existing remark that ConditionOrProbability is optional and starts from zero moves into the summary of its method, where it still holds.

A test should construct the step and check that the three definitions are registered in the order DecideType, ConditionOrProbability, RandomNumberStream. It should pin the "ConditionBased" and "0.0" defaults and the false RequiredValue on ConditionOrProbability. The most valuable check is that HXa on the stream is the same object as the registered DecideType definition, not just an equal one, since that is the mistake a later change to this arrangement could most easily make.

@@ -24,15 +24,36 @@
         base.ExitPointItem().Name = "True";
         base.ExitPointItem().DisplayName = ResourceStrings.Gv();
         base.ExitPointItem().Description = ResourceStrings.GV();
-        EnumPropertyDefinition decideType = new EnumPropertyDefinition("DecideType", typeof(Dorvetec.DorvetecEnums.DecideType))
+        // The stream has to refer to the same decideType object that is registered below.
+        EnumPropertyDefinition decideType = CreateDecideTypeProperty();
+        ExpressionPropertyDefinition conditionOrProbability = CreateConditionOrProbabilityProperty();
+        ExpressionPropertyDefinition randomNumberStream = CreateRandomNumberStreamProperty(decideType);
+        base.Bw().Add(decideType);
+        base.Bw().Add(conditionOrProbability);
+        base.Bw().Add(randomNumberStream);
+    }
+
+    /// <summary>
+    /// Builds the DecideType property, which defaults to ConditionBased.
+    /// </summary>
+    private static EnumPropertyDefinition CreateDecideTypeProperty()
+    {
+        return new EnumPropertyDefinition("DecideType", typeof(Dorvetec.DorvetecEnums.DecideType))
         {
             DisplayName = ResourceStrings.Gs(),
             Description = ResourceStrings.GS(),
             CategoryName = ResourceStrings.cs(),
             DefaultString = Dorvetec.DorvetecEnums.DecideType.ConditionBased.ToString()
         };
-        // This is optional and defaults to "0.0", so a new step starts from a zero value here.
-        ExpressionPropertyDefinition conditionOrProbability = new ExpressionPropertyDefinition("ConditionOrProbability")
+    }
+
+    /// <summary>
+    /// Builds the ConditionOrProbability property. It is optional and defaults to "0.0", so a new
+    /// step starts from a zero value here.
+    /// </summary>
+    private static ExpressionPropertyDefinition CreateConditionOrProbabilityProperty()
+    {
+        return new ExpressionPropertyDefinition("ConditionOrProbability")
         {
             DisplayName = ResourceStrings.Gr(),
             Description = ResourceStrings.GR(),
@@ -40,6 +61,13 @@
             DefaultString = "0.0",
             RequiredValue = false
         };
+    }
+
+    /// <summary>
+    /// Builds the RandomNumberStream property, which depends on the given DecideType definition.
+    /// </summary>
+    private static ExpressionPropertyDefinition CreateRandomNumberStreamProperty(EnumPropertyDefinition decideType)
+    {
         ExpressionPropertyDefinition randomNumberStream = new ExpressionPropertyDefinition("RandomNumberStream")
         {
             DisplayName = ResourceStrings.Gu(),
@@ -51,9 +79,7 @@
         // Create step ties its properties to createType.
         randomNumberStream.HXa = decideType;
         randomNumberStream.d(0.0);
-        base.Bw().Add(decideType);
-        base.Bw().Add(conditionOrProbability);
-        base.Bw().Add(randomNumberStream);
+        return randomNumberStream;
     }
 
     /// <summary>
